The register refresh that runs after every auto-calibration setting change repeats the same read-and-add step nine times, each with its own hand-typed row number. Adding, dropping or reordering a register means renumbering the rest by hand and keeping names and numbers aligned. The refresh should keep producing exactly the same nine rows, in the same order and with the same labels, without that fragile repetition.

Update_RegisterDatabase_VCNL36825T creates one VCNL36825T_PS, clears the register table, and then does nine near-identical steps. Each step reads a register with VCNL36825T_READ_REG into a shared ushort and calls AddRegister with a new row. The row holds a literal Index, the fixed slave-address text "Sensor1 - 0x60", a RegisterName string and the value just read. Only three things differ between the steps: the address (seven PS_Register_List members cast to ushort, then 0xF8 and 0xFB), the label, and the Index. The Index is simply the step's position, 0 through 8. The comment above the fourth step already warns that these numbers have to stay consecutive and match the call order, and nothing in the code enforces that.

I want one place that does the read-and-add, and one ordered list of what to read. A small private helper takes the command object, the row index, the address and the label, reads the register and appends the row with the same slave-address text as before. The method body keeps two parallel arrays, addresses and names, in today's read order, and loops over them, passing the loop counter as the Index. The Index then follows from position and cannot drift. I prefer parallel arrays to a tuple list or a new row type because they are plain and match the file's style, and they need no new import. Nine helper calls with literal indexes would still leave the numbering written by hand, so I rule that out.

Behaviour has to stay identical, because every option command and the calibration command call this method last, and the method is public. The VCNL36825T_PS is still created first. ClearRegister still runs before the first read, so a read that throws partway still leaves only the rows added so far. The reads still happen in the order PS_CONF1, PS_CONF2, PS_CONF3, PS_THDL, PS_THDH, PS_CANC, PS_CONF4, 0xF8, 0xFB, with the labels PS_DATA and PS_AC_DATA for the last two. The literal 0xF8 fits the ushort array as a constant. I assume the row's Index is an int, since it takes literals 0 to 8 today, and that assumption still has to be checked. The comments about the shared ushort and the hand-written Index become false, so I rewrite them. The note about the slave-address text moves to the helper.

Take the third row as an example. Today it is the PS_CONF3 step, with Index = 2 typed in. After the change, PS_CONF3 sits at position 2 of both arrays, and the loop passes i = 2. The result is the same row: Index 2, "Sensor1 - 0x60", "PS_CONF3" and the value read. For the last row, 0xFB is at position 8 and gives Index 8 with label "PS_AC_DATA", exactly as before.

A test should pin this down. After invoking any option command, the register table should hold nine rows with Index 0 to 8, the nine labels in the order above, and every slave-address name equal to "Sensor1 - 0x60".

@@ -323,32 +323,35 @@
         private void Execute_Set_VCNL36825T_PSAC(object parameter) { VCNL36825T_PS  VCNL36825T_PS_Command = new VCNL36825T_PS(); VCNL36825T_PS_Command.VCNL36825T_SET_PS_AF(64); VCNL36825T_PS_Command.VCNL36825T_SET_PS_ON(3); VCNL36825T_PS_Command.VCNL36825T_SET_PS_CAL(128); VCNL36825T_PS_Command.VCNL36825T_SET_PS_ST(0); VCNL36825T_PS_Command.VCNL36825T_GET_INT_FLAG(); VCNL36825T_PS_Command.VCNL36825T_SET_PS_AC_TRIG(4); Thread.Sleep(250); Set_VCNL36825T_AutoCalibrationSettingsView_PSACDATA = VCNL36825T_PS_Command.VCNL36825T_GET_PS_AC_DATA().ToString("D"); Update_RegisterDatabase_VCNL36825T(); }
 
         /// <summary>
+        /// Reads one register through the given VCNL36825T_PS and appends it to the register table
+        /// with the given Index and RegisterName. Every row carries the same
+        /// VCNL36825TSlaveAddress_Name text; nothing here selects a device by that text.
+        /// </summary>
+        private void Add_RegisterRow_VCNL36825T(VCNL36825T_PS VCNL36825T_PS_Command, int VCNL36825T_RegisterIndex, ushort VCNL36825T_RegisterAddress, string VCNL36825T_RegisterName)
+        {
+            ushort VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG(VCNL36825T_RegisterAddress);
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = VCNL36825T_RegisterIndex, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = VCNL36825T_RegisterName, RegisterValue = VCNL36825T_RegisterValue });
+        }
+
+        /// <summary>
         /// Public, and called last by every option command and by the calibration command. Each
         /// call empties the register table and re-adds nine rows, Index 0 to 8, in the order they
         /// are read from the device.
         /// </summary>
         public void Update_RegisterDatabase_VCNL36825T()
         {
-            // A new VCNL36825T_PS is created on each call. The single ushort is reused for every
-            // read, and its value is copied into each row before the next read overwrites it.
-            VCNL36825T_PS VCNL36825T_PS_Command = new VCNL36825T_PS(); ushort VCNL36825T_RegisterValue = 0;
+            // A new VCNL36825T_PS is created on each call and shared by all nine reads. The two
+            // tables below list the registers in read order; a row's position gives its Index, so
+            // the rows stay numbered 0 to 8 without hand-written values.
+            VCNL36825T_PS VCNL36825T_PS_Command = new VCNL36825T_PS();
+            // The last two entries are read by numeric address instead of by a PS_Register_List
+            // member. Their RegisterName labels are given only here.
+            ushort[] VCNL36825T_RegisterAddresses = { (ushort)PS_Register_List.PS_CONF1, (ushort)PS_Register_List.PS_CONF2, (ushort)PS_Register_List.PS_CONF3, (ushort)PS_Register_List.PS_THDL, (ushort)PS_Register_List.PS_THDH, (ushort)PS_Register_List.PS_CANC, (ushort)PS_Register_List.PS_CONF4, 0xF8, 0xFB };
+            string[] VCNL36825T_RegisterNames = { "PS_CONF1", "PS_CONF2", "PS_CONF3", "PS_THDL", "PS_THDH", "PS_CANC", "PS_CONF4", "PS_DATA", "PS_AC_DATA" };
             // ClearRegister runs before the first read, so if a read throws partway through, the
             // table holds only the rows added so far.
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister(); VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF1); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 0, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF1", RegisterValue = VCNL36825T_RegisterValue });
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF2); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 1, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF2", RegisterValue = VCNL36825T_RegisterValue });
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF3); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 2, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF3", RegisterValue = VCNL36825T_RegisterValue });
-            // The Index values are written out by hand and must stay consecutive and match the
-            // order of the AddRegister calls.
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDL); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 3, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_THDL", RegisterValue = VCNL36825T_RegisterValue });
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDH); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 4, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_THDH", RegisterValue = VCNL36825T_RegisterValue });
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CANC); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 5, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CANC", RegisterValue = VCNL36825T_RegisterValue });
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF4); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 6, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF4", RegisterValue = VCNL36825T_RegisterValue });
-            // The last two rows are read by numeric address instead of by a PS_Register_List
-            // member. Their RegisterName labels are given only here.
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG(0xF8); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 7, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_DATA", RegisterValue = VCNL36825T_RegisterValue });
-            // Every row carries the same VCNL36825TSlaveAddress_Name text. Nothing in this method
-            // selects a device by that text.
-            VCNL36825T_RegisterValue = VCNL36825T_PS_Command.VCNL36825T_READ_REG(0xFB); VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database() { Index = 8, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_AC_DATA", RegisterValue = VCNL36825T_RegisterValue });
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister();
+            for (int i = 0; i < VCNL36825T_RegisterAddresses.Length; i++) { Add_RegisterRow_VCNL36825T(VCNL36825T_PS_Command, i, VCNL36825T_RegisterAddresses[i], VCNL36825T_RegisterNames[i]); }
         }
     }
 }
